Looking up units, refrigerants and other described entities in an assembly fails as soon as the class hierarchy gets interesting. If a subclass simply inherits its base's describer, the same Id turns up twice and both the options and the entities lookups throw. A described abstract or open generic base, or a described type from another hierarchy, also breaks the entities lookup. An inherited describer should count once, in the describer list too, with the base entity winning where it can be created. Types that cannot be the requested entity should be passed over. Genuine Id clashes must still throw.

The scans here answer one question, "does this type bear the describer attribute", and then use the answer as if it meant "is this type an entity of its own". Those are different questions, because every lookup passes true for inheritance. GetDescribedTypes yields a type whenever GetCustomAttributes(describerType, true) returns anything, so a subclass that says nothing about itself still counts as described through its base. The same call in GetDescribers adds the base's attribute to the list a second time for that subclass.

The first consequence is in GetOptions, which feeds GetDescribers straight into ToDictionary keyed by Id. Suppose a concrete Metre declares a describer with Id "m", and CalibratedMetre derives from it without an attribute. Today GetDescribers holds two describers, both with Id "m", and ToDictionary throws an ArgumentException on the second. One harmless subclass therefore takes away the whole option list, not just its own entry.

The second consequence is in GetEntities. The assembly overload passes every described type on, and each one goes through Activator.CreateInstance and a cast to EntityType. With the same pair, both instances are created and the dictionary keyed by Describer.Id throws. If the describer sits on an abstract base instead, it fails earlier, since an abstract class cannot be instantiated. An open generic definition fails there too, and a described type from an unrelated hierarchy is constructed only for the cast to reject it. Refrigerant is itself an abstract class over DescribedEntity, and Unit sits on the same base, so abstract layers are an ordinary part of this design.

The tempting short fix is to pass false for inheritance in the scans. I don't want that, because it loses a case that has meaning: an abstract base that carries the describer, with one concrete class beneath it that is the real entity. Without inheritance that concrete class would disappear from the result. It would also drop a class that inherits its describer from a base in another assembly, which works today when it is the only one with that Id. Inheritance should keep counting, only not twice.

Another option is to group by Id and take the first of each group. That would remove the exceptions, but it would also hide two unrelated classes that claim the same Id by mistake, and the winner would depend on the order in which the assembly lists its types. The duplicate key exception is a useful check on the describers, so I want to remove only repeats that come from inheritance and leave every other clash to ToDictionary.

For describers, the identity that matters is the type that declares the attribute. GetDescribingType walks up from a described type until IsDefined without inheritance says yes, and GetDescribers keeps a set of the types found this way. In the example, Metre and CalibratedMetre both resolve to Metre, so "m" is listed once and GetOptions returns a single entry. A subclass with its own attribute resolves to itself and stays in the list. A base reached through a constructed generic is reduced to its generic definition, so two subclasses closing the same described base over different arguments also share one entry.

For entities the selection has two steps. GetEntityTypes first keeps the described types that are not abstract, contain no open generic parameters and are assignable to the requested entity type. RepeatsBaseEntity then drops a candidate when, on the way up to the declaring class, it meets another candidate. Metre declares its own describer, so it stays; CalibratedMetre meets Metre and goes, which leaves one instance under "m". Where nothing can decide between them, letting the class that owns the Id represent it seems the least surprising rule.

Checking against the candidates rather than against any base matters in several cases. If the declaring base is abstract it is never a candidate, so its single concrete subclass is kept and created. If the base lives in another assembly, the scan doesn't find it, so the subclass is kept as it is now. With an abstract base, a concrete class below it and another concrete class below that, the walk meets the middle class first and only that one is created. Two sibling classes under the same abstract base remain a real ambiguity, and ToDictionary still throws for them.

I deliberately don't filter on a parameterless constructor. A concrete class of the right entity type that bears a describer but can't be built is most likely a mistake in that class, and leaving it out silently would turn a clear failure into a missing unit or refrigerant. It keeps throwing from CreateInstance. Passing over a type from another hierarchy is different: the caller has named EntityType, so other families aren't part of the question.

The filtering belongs in the assembly overload only. The overload that takes an array of types receives an explicit choice, so it keeps trying each entry and failing loudly if one doesn't fit; I'm only making its comment say so. GetDescribedTypes also keeps its present meaning, including abstract and inheriting types, because it is public and other code may use it for something other than creating instances.

For callers whose lookups succeed today, the dictionaries should come out the same. Any assembly where a candidate is now dropped would already have ended in an exception, provided the describer reports the same Id each time it is read, which it probably does. The candidates keep the order of the scan, so ties in SortOrder and Name resolve as before. The one visible difference outside the failing cases is that a direct call to GetDescribers no longer returns the inherited repeat. An abstract base that declares a describer is still listed there, even if nothing concrete implements it.

Tests should use small described classes in a test assembly. They should pin that a concrete base with a silent subclass gives one describer, and one entity of the base type; that an abstract described base with one concrete subclass gives that subclass; that an open generic or a foreign described type is ignored; and that two unrelated classes with Ids "Meter" and "meter" still throw. The describer attributes have to allow inheritance for the first two cases to arise; that is the default for .NET attributes, but I still have to check it on the real ones.

@@ -3,8 +3,10 @@
  * attribute through reflection to expose its id, name, sort order, metadata and UI option. The
  * static helpers scan an assembly for types that bear the attribute. They return either the
  * attributes, sorted by SortOrder and then Name, or one new instance of each type, keyed by the
- * describer Id without regard to case. When no assembly is given, the scan uses the attribute
- * type's assembly, or the interface's assembly for GetEntities.
+ * describer Id without regard to case. A describer that subclasses inherit is listed once, and
+ * scanning an assembly for instances passes over types that cannot be the requested entity. When
+ * no assembly is given, the scan uses the attribute type's assembly, or the interface's assembly
+ * for GetEntities.
  */
 using BrateVik.Core.Models.UI;
 using System;
@@ -42,7 +44,8 @@
 		public static Dictionary<string, UIOptionModel> GetOptions()
 		{
 			// ToDictionary throws on duplicate keys, and keys ignore case, so describers with Ids
-			// "Meter" and "meter" collide.
+			// "Meter" and "meter" collide. A describer shared by inheritance is listed only once, so
+			// it does not collide with itself.
 			return GetDescribers().ToDictionary(x => x.Id, x => x.ToUIOption(), StringComparer.OrdinalIgnoreCase);
 		}
 
@@ -52,11 +55,15 @@
 			return GetEntities<EntityType, InterfaceType>(typeof(InterfaceType).Assembly);
 		}
 
+		/// <summary>
+		/// Creates one instance of each described type in the assembly that is a concrete EntityType.
+		/// A type that only inherits its describer is left out when a base type sharing that describer
+		/// is created as well, since both would answer to the same Id.
+		/// </summary>
 		public static Dictionary<string, InterfaceType> GetEntities<EntityType, InterfaceType>(Assembly assembly)
 			where EntityType : DescribedEntity<TDescriberAttributeType>, InterfaceType
 		{
-			var describedType = typeof(InterfaceType);
-			var types = GetDescribedTypes(assembly).ToArray();
+			var types = GetEntityTypes(typeof(EntityType), assembly);
 			return GetEntities<EntityType, InterfaceType>(types);
 		}
 
@@ -74,7 +81,9 @@
 				entities.Add(entity);
 			}
 			// SortOrder decides first and Name breaks ties; entities with equal Ids in any casing
-			// make ToDictionary throw.
+			// make ToDictionary throw. The given types are taken as they are, so a type and a
+			// subclass that inherits its describer clash here; only the assembly scan sorts them
+			// out beforehand.
 			return entities.OrderBy(x => x.Describer.SortOrder)
 			             .ThenBy(x => x.Describer.Name)
 			             .ToDictionary(
@@ -90,12 +99,15 @@
 				assembly = describerType.Assembly;
 
 			var describers = new List<TDescriberAttributeType>();
+			var describingTypes = new HashSet<Type>();
 
 			foreach (var type in assembly.GetTypes())
 			{
 				var attributes = type.GetCustomAttributes(describerType, true);
-				// When a type carries several matching attributes, only the first one counts.
-				if (attributes.Length > 0 && attributes.First() is TDescriberAttributeType describerAttribute)
+				// When a type carries several matching attributes, only the first one counts. A
+				// describer that several types share by inheritance is listed once.
+				if (attributes.Length > 0 && attributes.First() is TDescriberAttributeType describerAttribute
+					&& describingTypes.Add(GetDescribingType(type)))
 				{
 					describers.Add(describerAttribute);
 				}
@@ -124,5 +136,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the described types that GetEntities creates from an assembly. A concrete type
+		/// without a parameterless constructor is still picked, so that creating it fails openly.
+		/// </summary>
+		private static Type[] GetEntityTypes(Type entityType, Assembly assembly)
+		{
+			var candidates = GetDescribedTypes(assembly)
+				.Where(x => !x.IsAbstract && !x.ContainsGenericParameters && entityType.IsAssignableFrom(x))
+				.ToArray();
+			var candidateSet = new HashSet<Type>(candidates);
+
+			return candidates.Where(x => !RepeatsBaseEntity(x, candidateSet)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the type inherits its describer from, or through, another candidate.
+		/// </summary>
+		private static bool RepeatsBaseEntity(Type type, HashSet<Type> candidates)
+		{
+			var describerType = typeof(TDescriberAttributeType);
+			var current = type;
+
+			// The walk ends at the type that declares the describer; bases above it do not matter.
+			while (current != null && !current.IsDefined(describerType, false))
+			{
+				current = current.BaseType;
+				if (current != null && candidates.Contains(current))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the type that declares the describer which the given type bears.
+		/// </summary>
+		private static Type GetDescribingType(Type type)
+		{
+			var describerType = typeof(TDescriberAttributeType);
+			var current = type;
+
+			while (current != null && !current.IsDefined(describerType, false))
+				current = current.BaseType;
+
+			if (current == null)
+				return type;
+			// Every closed form of a generic base shares the describer of its definition.
+			return current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+		}
 	}
 }
